Automatic matching of merchandise-system rows to prescription positions only succeeds when both carry exactly the same dispensing day. A row booked one day before or after the prescription's date stays unassigned, even though PZN, packages and amount agree, and has to be matched by hand. Let callers optionally allow a deviation of up to 31 days, rejecting values outside 0 to 31. Smaller deviations must win over larger ones, and same-day matches over all others. Callers must also be able to find out by how many days an assigned row deviates. Without the option, results stay as they are.

The automatic matching in ordneAutomatischZu takes, for each row still at NICHT_ZUGEORDNET, the first free position where PZN, packages, dispensing day and amount agree, and Muster16Id as well when isEasytax is set. The day comparison is a strict equality of the two Date values. Every other criterion identifies what was sold; the day is the one that can drift for harmless reasons, because the till booking and the date on the prescription are probably recorded at different moments.

Take a row with PZN 1234567, one package, VK 12.50 and dispensing day 14 March 2024, and a free position with the same PZN, packages and Taxe, dated 15 March 2024. Today the equality fails, FirstOrDefault yields null, and the row keeps NICHT_ZUGEORDNET. The user then has to find a pair that differs in nothing but one day. That is the gap I want to close.

I do not want to loosen this for everyone. A wider date window is a judgement about how a given pharmacy books, and it raises the risk of pairing two different sales of the same article. So it has to be a choice of the caller. The comparison form and the existing tests build the object with three arguments, so that constructor stays and passes a tolerance of 0 to a new one with a fourth argument, toleranzTage. A separate constructor is preferable to an optional parameter here, because the three-argument signature remains present for assemblies already built against it.

The obvious implementation is to replace the equality by "at most toleranzTage apart". That is wrong in combination with taking the first free position: a position two days away that happens to come earlier in the list would beat one on the same day. Even picking the nearest position per row is not enough, since rows are handled in order and an early row could take a position that fits a later row better.

Instead I make the distance the outer loop. The constructor calls ordneAutomatischZu once for each distance from 0 to toleranzTage, and each call accepts only positions whose distance is exactly that number of days. All same-day pairs are settled before any one-day pair is considered, and so on. The existing status filter does the rest: rows and positions linked in one pass are no longer NICHT_ZUGEORDNET in the next.

With a tolerance of 2, the row of 14 March finds nothing in the pass for 0 and is linked to the position of 15 March in the pass for 1. With two otherwise equal rows dated the 10th and the 12th, a single position on the 13th and a tolerance of 3, the pass for 1 gives the position to the row of the 12th; a row-by-row search would have handed it to the row of the 10th, three days away. With a tolerance of 0 there is only the first pass, and a distance of zero whole days between two Date values is the same condition as their equality, so the present results are unchanged.

This remains a greedy assignment and does not maximise the number of pairs. For rows on the 10th and 13th, positions on the 12th and 15th and a tolerance of 2, the row of the 13th takes the position of the 12th at distance 1, and the row of the 10th is left over, although a different pairing would serve both. I accept that: preferring the closest date is easy to explain to a user, and a leftover row simply remains open for manual matching. If two positions lie equally far before and after the row, the first one in the list is taken, as the search already does for equal candidates.

The tolerance needs bounds. A negative value would make the loop run zero times and silently switch off even same-day matching, which nobody could mean. A huge value would repeat the search over all open rows and positions for every additional day, and pair sales that have nothing to do with each other. I set the upper bound at 31 days, about one month, as a public constant so that an input field can use it, and throw ArgumentOutOfRangeException for anything outside before any work is done.

The other safeguards carry over untouched. Stored decisions are still applied before the first automatic pass, so a restored manual match is not displaced by a tolerant one. Cancelled rows fail the status filter in every pass, so a tolerance does not undo a cancellation. Muster16Id is still demanded when isEasytax is set, whatever the distance.

Tolerant matches get the status AUTOMATISCH_ZUGEORDNET and therefore appear in DtCsvZugeordnete together with the exact ones. A status of its own would be a poor fit: the value probably also ends up in stored decisions, and every place that compares statuses would need to learn it. An extra table column would show up in grids that are bound directly to these tables. But a user should still be able to review which pairs are inexact, so I add GetDatumsabweichungFor, which derives the deviation from the row and its position on demand.

It returns a signed number of days, positive when the position is later, so the row of 14 March yields 1. It returns null when there is no position to compare with. The status is checked first, because a cancelled row may still hold the key of its former position and would otherwise report a deviation for a link that no longer exists. A row that is assigned by status but whose position cannot be found also gives null, not a misleading 0. Manually assigned rows are answered too, which is useful and costs nothing.

Tests should pin down that the three-argument constructor leaves a one-day difference unassigned, that a tolerance of 1 links it with deviation 1 and a difference of two days still stays open, and that the closer row wins in the example with the 10th and the 12th. A same-day position placed after a deviating one must still be chosen. Tolerances of -1 and 32 must throw while 0 and 31 are accepted, and a cancelled row must stay unassigned and yield null.

@@ -2,7 +2,8 @@
  * Matches merchandise-system CSV rows against the positions of billed prescriptions and exposes
  * the outcome as DataTables for both sides. The constructor turns each prescription into one
  * PositionCore per filled slot, applies stored user decisions, then matches the remaining rows
- * automatically. Only afterwards does it build the eight tables, so every table reflects the final
+ * automatically, the same dispensing day first and then, if a tolerance is given, growing distances
+ * in days. Only afterwards does it build the eight tables, so every table reflects the final
  * statuses. verbinde is the single place that links a row to a position and gives both the same
  * status. The public Add, Delete and Update methods edit one table row in place, keyed by RowNr on
  * the CSV side and by image, month and position on the prescription side.
@@ -18,7 +19,9 @@
     /// Der Abgleich der Warenwirtschaftszeilen (CSV) mit den Positionen der abgerechneten Rezepte
     /// (RZ). Gespeicherte Entscheidungen des Anwenders (CsvZuordnung) gelten zuerst; jede übrige
     /// Zeile wird der ersten freien Position mit gleicher PZN, Packungszahl, Abgabedatum und
-    /// Betrag (VK gleich Taxe) automatisch zugeordnet. Je Seite gibt es die Tabellen aller, der
+    /// Betrag (VK gleich Taxe) automatisch zugeordnet. Ist eine Toleranz in Tagen angegeben, folgen
+    /// danach Positionen mit abweichendem Abgabedatum, die kleinste Abweichung zuerst.
+    /// Je Seite gibt es die Tabellen aller, der
     /// automatisch, der vom Anwender zugeordneten (mit erledigten) und der nicht zugeordneten.
     /// </summary>
     public class AbgleichResource
@@ -30,8 +33,30 @@
         /// </summary>
         private readonly List<PositionCore> positionen = new List<PositionCore>();
 
+        /// <summary>
+        /// Largest accepted tolerance, about one month. Beyond that, equal articles are more likely
+        /// to be different sales than the same one.
+        /// </summary>
+        public const int MAX_TOLERANZ_TAGE = 31;
+
+        /// <summary>
+        /// Matches automatically only when the dispensing day is the same on both sides.
+        /// </summary>
         public AbgleichResource(CSVAbgleichResult result, List<CSVRow> csvRows, bool isEasytaxRezeptkontrolle)
-        {
+            : this(result, csvRows, isEasytaxRezeptkontrolle, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also matches automatically when the dispensing days are up to toleranzTage days apart, in
+        /// either direction. Allowed are 0 to MAX_TOLERANZ_TAGE.
+        /// </summary>
+        public AbgleichResource(CSVAbgleichResult result, List<CSVRow> csvRows, bool isEasytaxRezeptkontrolle, int toleranzTage)
+        {
+            if (toleranzTage < 0 || toleranzTage > MAX_TOLERANZ_TAGE)
+            {
+                throw new ArgumentOutOfRangeException("toleranzTage");
+            }
             this.csvRows = csvRows;
             ArzneiKurznamen namen = new ArzneiKurznamen();
             // A null prescription list is treated as empty, which gives empty RZ tables.
@@ -57,7 +82,12 @@
             // positions that are still NICHT_ZUGEORDNET, so a restored manual match is never taken
             // over by an automatic one.
             wendeGespeicherteZuordnungenAn();
-            ordneAutomatischZu(isEasytaxRezeptkontrolle);
+            // One pass over all open rows per distance, starting with the same day, so that no row
+            // takes a position that lies closer to another row.
+            for (int tage = 0; tage <= toleranzTage; tage++)
+            {
+                ordneAutomatischZu(isEasytaxRezeptkontrolle, tage);
+            }
 
             DtCsvAlle = csvTabelle(csvRows);
             DtCsvZugeordnete = csvTabelle(csvRows.Where(r => r.Status == PositionCore.StatusCsv.AUTOMATISCH_ZUGEORDNET));
@@ -118,6 +148,29 @@
         {
             // Yields null when no row has this number; if a RowNr repeats, the first row wins.
             return csvRows.FirstOrDefault(r => r.RowNr == rowNr);
+        }
+
+        /// <summary>
+        /// Days from the row's dispensing day to that of its assigned position: 0 for the same day,
+        /// positive when the position is later, negative when it is earlier. Yields null when the
+        /// row is not assigned or its position was not loaded.
+        /// </summary>
+        public int? GetDatumsabweichungFor(CSVRow row)
+        {
+            // A cancelled row may still carry the key of its former position, so the status is
+            // checked first.
+            if (istNichtZugeordnet(row.Status))
+            {
+                return null;
+            }
+            PositionCore position = GetRzPositionCoreFor(row.ImageId, row.JjmmZugeordnet, row.PositionZugeordnet);
+            return position == null ? (int?)null : tageBisPosition(row, position);
+        }
+
+        private static int tageBisPosition(CSVRow row, PositionCore position)
+        {
+            // Whole calendar days; the time of day is ignored on both sides.
+            return (position.Abgabedatum.Date - row.Abgabedatum.Date).Days;
         }
 
         public PositionCore GetRzPositionCoreFor(long imageId, int jjmm, int position)
@@ -178,18 +231,19 @@
             }
         }
 
-        private void ordneAutomatischZu(bool isEasytax)
+        private void ordneAutomatischZu(bool isEasytax, int tage)
         {
             // Cancelled rows are left out here, so a cancellation keeps the row from being matched
             // again automatically.
             foreach (CSVRow row in csvRows.Where(r => r.Status == PositionCore.StatusCsv.NICHT_ZUGEORDNET))
             {
-                // Takes the first free position where PZN, packages, dispensing day (time ignored)
-                // and VK equal to Taxe all match; when isEasytax is set, the Muster16Id must match
+                // Takes the first free position where PZN, packages and VK equal to Taxe all match
+                // and the dispensing day lies exactly the given number of days before or after the
+                // row's, 0 being the same day; when isEasytax is set, the Muster16Id must match
                 // too. Because verbinde marks the position as taken, two identical rows end up on
                 // two different positions, or the second stays unmatched.
                 PositionCore position = positionen.FirstOrDefault(p => p.Status == PositionCore.StatusCsv.NICHT_ZUGEORDNET && p.Pzn == row.Pzn
-                                                                       && p.Packungen == row.Packungen && p.Abgabedatum.Date == row.Abgabedatum.Date
+                                                                       && p.Packungen == row.Packungen && Math.Abs(tageBisPosition(row, p)) == tage
                                                                        && p.Taxe == row.VK && (!isEasytax || p.Muster16Id == row.Muster16Id));
                 if (position != null)
                 {
